When the ProductID registry value has no recognisable product code, the APPMANAGER command misbehaves. A value shorter than four characters makes it throw, and an unknown code produces "AutoCAD " with a trailing space. In both cases the command should fall back cleanly to plain "AutoCAD".

`platformName` takes `strValue.Substring(2, 2)` as the product code. For a short ProductID such as "AB", that call throws ArgumentOutOfRangeException. The empty and missing cases already fall back to "AutoCAD" in the branch just above, but a too-short value gets no such handling. The exception probably escapes the command entirely, because `platformName` is called before `StartAppManager` and outside its try block. The second gap is after the scan. When no table entry matches, `abbrName` stays null and the else branch builds `result + " " + abbrName`. That caches "AutoCAD " with a trailing space in `mProductName`, and the trailing space is then sent on to AppManager.

Both cases mean the same thing: the registry does not identify a known product. So both should resolve to the same default the code already uses. For the short value, I mirror the existing empty-value branch. It caches `result` in `mProductName` and returns early, so the style and the caching stay consistent. For the unmatched code, I widen the existing condition to `abbrName == null || result.Equals(abbrName)`, so the "keep AutoCAD unchanged" branch covers it. That is smaller and clearer than a separate branch. Two alternatives are worse. Padding the string before `Substring` would produce a fake code. Trimming the concatenated name afterwards would only hide the null. The comments on both spots describe the old behaviour, so they have to be rewritten, and the "needs at least four characters" remark now belongs to the guard.

Examples: ProductID "AB" throws today and returns "AutoCAD" after the fix. ProductID "xx99..." gives code "99", which matches nothing. Today that caches "AutoCAD " and the arguments become "AutoCAD  /L 1033 /V 24.3". After the fix it caches "AutoCAD" and the arguments become "AutoCAD /L 1033 /V 24.3". Matched codes are unaffected: "02" still yields "AutoCAD Map". "12" has a null abbreviation, so it is skipped and now also gives "AutoCAD". Exactly four characters, such as "xx02", still passes the guard.

Tests that read `mProductName` should check three things: an unmatched code stores "AutoCAD" without trailing whitespace, a short value does not throw, and a known code still appends its abbreviation.

@@ -138,8 +138,16 @@
                     return result;
                 }
 
-                // Takes the characters at index 2 and 3, so ProductID needs at least four
-                // characters; for example, "xx02..." yields "02", which maps to "Map".
+                // A ProductID shorter than four characters carries no product code, so it also
+                // caches and returns the default "AutoCAD" instead of throwing.
+                if (strValue.Length < 4)
+                {
+                    mProductName = result;
+                    return result;
+                }
+
+                // Takes the characters at index 2 and 3; for example, "xx02..." yields "02",
+                // which maps to "Map".
                 string productCode = strValue.Substring(2, 2);
 
                 // This is a linear scan in which the first entry with a matching code and a
@@ -155,9 +163,9 @@
                 }
 
                 // Code "01" gives "AutoCAD" unchanged, and any other match is appended, e.g.
-                // "AutoCAD Map". With no match, abbrName stays null and the concatenation yields
-                // "AutoCAD " with a trailing space.
-                if (result.Equals(abbrName))
+                // "AutoCAD Map". With no match, abbrName stays null and the default "AutoCAD"
+                // is kept as is, without a trailing space.
+                if (abbrName == null || result.Equals(abbrName))
                 {
                     mProductName = result;
                 }
